When the helper fails, the protocol models hand callers only loose pieces: a nullable error code, a nullable technical message, an exit code and raw standard error. Each client has to assemble its own failure text. When the helper sends ok=false without an error object, or an error with no message, or exits non-zero with a huge or empty standard error, the text the user sees can be blank or unhelpful. The models should be able to describe their own failure in one readable sentence. That sentence should name any missing part, identify the command and request, and keep quoted standard error to a sane length.

Today PythonHelperMessage<T> carries Ok and an optional Error. PythonHelperError is just two nullable strings, Code and TechnicalMessage. Nothing in these types turns that into a message a person can read. The write-CSV client reads `finalMessage.Error?.TechnicalMessage` directly. So a line that says ok=false with no "error" object, or an error whose technicalMessage is absent, leaves the caller with null. Whatever fallback the caller picks then loses the command name and request id, which sit right there on the same message.

The process side has the same gap. PythonHelperProcessResult, PythonMetadataSummaryRunResult and PythonQuickPreviewRunResult each hold ExitCode and StandardError as plain fields. Standard error defaults to string.Empty, so an empty capture and a whitespace-only capture both look like "nothing". A Python traceback can be long and padded with newlines. The metadata client tests `processResult.ExitCode != 0`, and the text it builds afterwards probably quotes standard error as is.

I want the wording to live next to the wire types, because the models know which fields are optional. I will give PythonHelperError a Describe method that trims both parts and puts "(no error code)" or "(no technical message)" in place of a missing one. PythonHelperMessage<T> gets a DescribeFailure method. It names the command and request id, or "(none)" for each, and then either delegates to Error.Describe or states plainly that ok=false came without an error object. If Ok is true and there is no error, it says the message reported no failure. That way a caller who calls it by mistake does not get a false error story.

For exits I will put one static DescribeExit(int, string?) on PythonHelperProcessResult, plus an instance overload that passes its own fields. The two run-result classes get a one-line DescribeExit that forwards to the static one, so all three produce identical wording. I considered a shared base class for the three exit-carrying types. PythonHelperFileIdentity shows the file already uses inheritance. But that changes the shape of types other code constructs and inspects, and a static helper is enough. The static method trims standard error and caps it at a fixed number of characters, with a visible truncation marker. The cap is a constant so it is easy to find and tune.

None of this touches the wire. Methods and const fields are not serialized by System.Text.Json. All JsonPropertyName names, defaults and property types stay exactly as they are. Every existing member that callers read (Error?.TechnicalMessage, ExitCode, Command, Event and the rest) keeps its type and value. The new members are purely additive, and no current call site changes behaviour until a client chooses to use them.

Take an error with Code "file_not_found" and TechnicalMessage null on a message for command "quick_preview", request "r1". Today the caller gets null from TechnicalMessage. With the change, DescribeFailure returns "Helper reported an error for command 'quick_preview', request 'r1': file_not_found: (no technical message)". A line with ok=false and no error at all yields "Helper reported ok=false for command 'quick_preview', request 'r1' without an error object." For the exit side, exit code 1 with standard error "\n  Traceback ...\n" gives "Helper process exited with code 1; standard error: Traceback ...". Exit code 0 with an empty string gives "Helper process exited with code 0 and wrote nothing to standard error."

A few edge cases matter. The static method accepts a null standard error even though the properties default to empty, because a caller may pass a raw captured string. The truncation uses a range slice only when the trimmed length exceeds the cap, so text of exactly the cap length is not marked. Whitespace-only codes or messages count as missing, which matches how they would look to a user.

Tests should pin each DescribeFailure branch: error present, error absent with ok=false, and ok=true. They should cover Describe with either field null or blank, and DescribeExit with empty, whitespace-only, short and over-cap standard error. A further check should confirm that serializing a request and deserializing a message still produce the same JSON as before.

@@ -67,6 +67,23 @@
 
     [JsonPropertyName("error")]
     public PythonHelperError? Error { get; set; }
+
+    /// <summary>
+    /// One readable sentence on why this line is not a success, naming the command and request
+    /// even when the helper sent ok=false without an error object.
+    /// </summary>
+    public string DescribeFailure()
+    {
+        var context = $"command '{Command ?? "(none)"}', request '{RequestId ?? "(none)"}'";
+        if (Error is not null)
+        {
+            return $"Helper reported an error for {context}: {Error.Describe()}";
+        }
+
+        return Ok
+            ? $"Helper message for {context} reported no failure."
+            : $"Helper reported ok=false for {context} without an error object.";
+    }
 }
 
 internal sealed class PythonHelperError
@@ -76,6 +93,18 @@
 
     [JsonPropertyName("technicalMessage")]
     public string? TechnicalMessage { get; set; }
+
+    /// <summary>
+    /// Code and technical message as "code: message", naming whichever part the helper left out.
+    /// </summary>
+    public string Describe()
+    {
+        var code = string.IsNullOrWhiteSpace(Code) ? "(no error code)" : Code.Trim();
+        var message = string.IsNullOrWhiteSpace(TechnicalMessage)
+            ? "(no technical message)"
+            : TechnicalMessage.Trim();
+        return $"{code}: {message}";
+    }
 }
 
 /// <summary>
@@ -90,6 +119,30 @@
     public List<string> StandardOutputLines { get; set; } = new();
 
     public string StandardError { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Longest stretch of trimmed standard error that DescribeExit quotes before cutting it off.
+    /// </summary>
+    internal const int MaxQuotedStandardErrorLength = 2000;
+
+    public string DescribeExit() => DescribeExit(ExitCode, StandardError);
+
+    internal static string DescribeExit(int exitCode, string? standardError)
+    {
+        var text = $"Helper process exited with code {exitCode}";
+        if (string.IsNullOrWhiteSpace(standardError))
+        {
+            return text + " and wrote nothing to standard error.";
+        }
+
+        var quoted = standardError.Trim();
+        if (quoted.Length > MaxQuotedStandardErrorLength)
+        {
+            quoted = quoted[..MaxQuotedStandardErrorLength] + " …(truncated)";
+        }
+
+        return $"{text}; standard error: {quoted}";
+    }
 }
 
 internal sealed class PythonMetadataSummaryParameters
@@ -257,6 +310,8 @@
     public int ExitCode { get; set; }
 
     public string StandardError { get; set; } = string.Empty;
+
+    public string DescribeExit() => PythonHelperProcessResult.DescribeExit(ExitCode, StandardError);
 }
 
 /// <summary>
@@ -424,6 +479,8 @@
     public int ExitCode { get; set; }
 
     public string StandardError { get; set; } = string.Empty;
+
+    public string DescribeExit() => PythonHelperProcessResult.DescribeExit(ExitCode, StandardError);
 }
 
 internal sealed class PythonWriteCsvProgress
